When the scanner object is created on the main thread, asking for the device serial cannot succeed. The wait blocks the very thread that has to receive the reply, so the app stalls for a full second and gets "Unknown", and reading StrSerial straight afterwards stalls again. The real serial should come back as soon as the service answers, whichever thread asks. A reply that carries no serial should not count as an answer: the wait goes on, and "Unknown" is returned if nothing better arrives within the second. Setting StrSerial to null should make the next read ask afresh. Barcode delivery must stay as it is.

The constructor registers one receiver for two kinds of broadcast, the serial reply and the barcode, and then immediately calls GetDeviceSerial. That method broadcasts a request and blocks on waitSerialHandle for up to 1000 ms. The handle is set in only one place, inside OnReceive of the same receiver. So the wait can end early only if OnReceive runs while the caller is blocked.

The registration passes just the receiver and the filter. On Android that form delivers every broadcast on the main thread of the process. If the constructor itself runs on the main thread, the reply is queued behind the code that is waiting for it. The wait has no way to succeed there, however quickly the service responds. The comment about registering before the request is right, but the order alone does not help when the delivering thread is asleep.

I know that the mobile computer class builds this scanner from a context and reads StrSerial from it. That is probably done during start-up on the main thread, though the thread is something I still have to check in that class. If it is, and the read follows in the same turn, nothing has been cached by then, so the getter sends a second request and blocks for a second time. From a worker thread the present code works, which makes the fault easy to miss.

Take a service that answers after 50 ms with the serial "A1B2C3", and a caller on the main thread. Under the present lines the constructor waits the whole 1000 ms and discards "Unknown"; a StrSerial read right after it waits another 1000 ms and returns "Unknown" as well. Only when the main thread is free again does OnReceive store "A1B2C3". Under the new lines the constructor's wait ends after roughly those 50 ms, and the read that follows returns "A1B2C3" from memory without any broadcast.

The cure is to have the reply delivered on a thread that the caller cannot be blocking. Context.RegisterReceiver has an overload that takes a Handler, and a HandlerThread supplies the looper for it. I give the serial exchange its own nested receiver, SerialReceiver, which owns that thread, the wait handle and the stored value. The scanner then only asks it for the serial and turns a missing answer into "Unknown".

Simply moving the existing receiver to a background handler would need fewer lines, but it would also move barcodes off the main thread. OnBarcode ends in scan callbacks that probably touch the user interface, so that would be a much wider change. Splitting the two keeps the barcode receiver on the two-argument registration, with the same on/off check in front of the barcode branch. Making the serial asynchronous is the other route, but StrSerial is a synchronous property with a caller that takes its value directly.

There is a second weakness in the same lines. OnReceive stores whatever GetStringExtra("get_serial") yields and then sets the handle, even when the extra is absent. A response without a serial therefore leaves null stored and the handle set for good. From then on GetDeviceSerial sends a request and returns null at once, never waiting for the answer to it. The response action has a general name, so replies to other questions may well arrive on it.

With the new receiver, a reply without the extra is ignored and the wait continues. For an input of one empty response and nothing more, the present code returns null immediately where the caller is not blocking delivery, while the new code returns "Unknown" after the full second. If a proper reply follows within that second, its serial is returned. An extra that is present but is an empty string is still accepted, as it is today; I see no ground for deciding that it is invalid.

The public setter has to keep working, since StrSerial is settable from outside. Setting a value still makes later reads return it, and it now also releases anyone waiting. Setting null today leaves a handle that has once been set in the set state, so the next read returns null without waiting. In the new version null clears the stored value and resets the handle, and the next read asks again and waits properly.

Now that two threads are involved, the state needs a lock. The stored serial, the handle and the listening thread change only under it, while the wait itself happens outside it; otherwise the reply could not store its value and I would have rebuilt the same deadlock in another form. The reader checks for a stored serial inside the lock before it starts listening, so it cannot begin a new round after an answer has already landed. The registration happens before the request goes out, which preserves the ordering the present comment insists on.

The helper thread should not live longer than it is useful. Once a serial is stored I unregister the receiver and call QuitSafely on the thread. After a timeout I leave both in place on purpose: the present code picks up a late reply and serves it on the next read, and dropping the registration after one second would lose that. The cost is one idle thread on a device whose service never answers, and repeated reads reuse that thread instead of starting more.

Unregistering has one awkward case. If the context is an activity that has been destroyed, the system may already have removed the registration, and UnregisterReceiver then throws IllegalArgumentException. On the reply thread that would bring the process down over mere cleanup, after the serial has safely arrived. I catch that one exception and go on to stop the thread.

The comments need care as well. The property text says that the receiver stores the reply through the setter, the handle's text says it is never reset, and the registration text says that the filter covers both broadcasts. All of these become false, so they change together with the code. The one second limit and the "Unknown" text stay, and so do the request action and its "setting" extra, because the service depends on them.

A test on a device or emulator can use a small fake responder in another process. It should pin down that a scanner created on the main thread gets the serial well inside a second, that a second read sends no request, and that a response without the extra does not end the wait. It should also check that silence gives "Unknown" and that a reply arriving after the timeout is served by the next read. Finally, a barcode broadcast should still be handled on the main thread, and only while the scanner is turned on.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.OS;
 using Alnotor.Barcoding;
 using AndroidX.Preference;
 using System.Threading;
@@ -12,17 +13,26 @@
 	/// enables the scanner and disables its key. On the first run recorded in shared preferences,
 	/// it enables every symbology and pushes initial settings. Turning on or off switches only the
 	/// key press. Pause and resume save and restore that key state. Barcodes reach OnBarcode
-	/// through the nested receiver, and only while turned on.
+	/// through the nested barcode receiver, and only while turned on. The serial reply has a
+	/// receiver and a thread of its own, because the caller may block the main thread while it
+	/// waits for that reply.
 	/// </summary>
 	public class M3us20wIntentScaner : BarcodeScanner
 	{
 		private Context _context = null;
 		private M3us20wIntentReceiver _receiver = null;
-		private string _strSerial = null;
+		private SerialReceiver _serialReceiver = null;
 		private bool _isTurnedOn = false;
+
+		/// <summary>
+		/// How long GetDeviceSerial waits for the reply, in milliseconds.
+		/// </summary>
+		private const int SerialTimeout = 1000;
+
 		/// <summary>
 		/// Reading this calls GetDeviceSerial, which may broadcast a request and block for up to
-		/// one second. The receiver uses the setter to store the reply.
+		/// one second. A value set here is returned by later reads. Setting null forgets the
+		/// serial, so the next read asks the service again.
 		/// </summary>
 		public string StrSerial
 		{
@@ -32,7 +42,7 @@
 			}
 			set
 			{
-				_strSerial = value;
+				_serialReceiver.SetSerial(value);
 			}
 		}
 		public override bool IsTurnedOn { get { return _isTurnedOn; } }
@@ -42,17 +52,10 @@
 		/// </summary>
 		private bool _savedStateTurnedOn = true;
 
-		/// <summary>
-		/// Set by the receiver when the serial reply arrives and never reset. Once a reply has
-		/// come, later waits return at once.
-		/// </summary>
-		ManualResetEvent waitSerialHandle = new ManualResetEvent(false);
-
 		public M3us20wIntentScaner(Context context)
 		{
 			_context = context;
-			// The receiver must be registered before the serial request, or the reply would arrive
-			// with no receiver and the wait would time out.
+			_serialReceiver = new SerialReceiver(context);
 			RegisterReceiver();
 			GetDeviceSerial();	//нечего пользователю таймаут на запуск сервиса
 
@@ -259,6 +262,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives barcodes only. It is registered without a handler, so OnReceive runs on the
+		/// main thread.
+		/// </summary>
 		private class M3us20wIntentReceiver : BroadcastReceiver
 		{
 			private M3us20wIntentScaner _scanner;
@@ -269,14 +276,6 @@
 
 			public override void OnReceive(Context context, Intent intent)
 			{
-				// The serial reply is handled before the on/off check, so it arrives even while
-				// the scanner is off.
-				if(intent.Action.Equals("com.android.server.startupservice.system.response"))
-				{
-					_scanner.StrSerial = intent.GetStringExtra("get_serial");
-					_scanner.waitSerialHandle.Set();
-				}
-				
 				if (!_scanner._isTurnedOn) return;
 
 				if (intent.Action.Equals(M3Scanner.InternalConst.SCANNER_ACTION_BARCODE))
@@ -292,37 +291,133 @@
 		}
 
 		/// <summary>
-		/// Returns the cached serial if there is one. Otherwise it broadcasts a request and waits
-		/// one second. A timeout returns "Unknown" without caching it, so the next call asks again.
-		/// </summary>
-		public string GetDeviceSerial() 
-		{
-			if (_strSerial != null)
-				return _strSerial;
-			
-			Intent intent = new Intent(M3Scanner.InternalConst.STARTUP_SYSTEM);
-			intent.PutExtra("setting", "get_serial");
-			_context.SendBroadcast(intent);
-
-			if (waitSerialHandle.WaitOne(1000) == false)
-			{
-				return "Unknown";
-			}
-			
-			return _strSerial;
-		}
-
-		/// <summary>
-		/// Creates a new receiver each call. Its filter includes both the serial reply and the
-		/// barcode broadcast.
+		/// Asks the service for the device serial and keeps the answer. Replies are delivered on
+		/// a thread of its own, so a caller may block the main thread in GetSerial without holding
+		/// back the broadcast it is waiting for.
+		/// </summary>
+		private class SerialReceiver : BroadcastReceiver
+		{
+			private readonly Context _context;
+
+			/// <summary>
+			/// Guards the serial, the handle and the thread. Never held during the wait, because
+			/// the reply needs it to store the serial.
+			/// </summary>
+			private readonly object _sync = new object();
+			private readonly ManualResetEvent _serialHandle = new ManualResetEvent(false);
+			private string _serial = null;
+
+			/// <summary>
+			/// Not null exactly while the receiver is listening.
+			/// </summary>
+			private HandlerThread _replyThread = null;
+
+			public SerialReceiver(Context context)
+			{
+				_context = context;
+			}
+
+			/// <summary>
+			/// Returns the stored serial, or requests it and waits. Returns null on a timeout, but
+			/// keeps listening, so a late reply is still there for the next call.
+			/// </summary>
+			public string GetSerial(int timeout)
+			{
+				lock (_sync)
+				{
+					if (_serial != null) return _serial;
+					// Listening must start before the request, or the reply could be missed.
+					StartListening();
+				}
+
+				Intent intent = new Intent(M3Scanner.InternalConst.STARTUP_SYSTEM);
+				intent.PutExtra("setting", "get_serial");
+				_context.SendBroadcast(intent);
+
+				_serialHandle.WaitOne(timeout);
+
+				lock (_sync)
+				{
+					return _serial;
+				}
+			}
+
+			/// <summary>
+			/// Stores the serial, releases the waiting callers and stops listening. Null clears
+			/// the serial, so the next GetSerial asks again.
+			/// </summary>
+			public void SetSerial(string serial)
+			{
+				lock (_sync)
+				{
+					_serial = serial;
+					if (serial == null)
+					{
+						_serialHandle.Reset();
+						return;
+					}
+					_serialHandle.Set();
+					StopListening();
+				}
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				string serial = intent.GetStringExtra("get_serial");
+				// A response without a serial is not the answer, the wait goes on.
+				if (serial == null) return;
+
+				SetSerial(serial);
+			}
+
+			private void StartListening()
+			{
+				if (_replyThread != null) return;
+
+				HandlerThread thread = new HandlerThread("SerialReceiver");
+				thread.Start();
+
+				IntentFilter filter = new IntentFilter(M3Scanner.InternalConst.STARTUP_SYSTEM_RESPONSE);
+				_context.RegisterReceiver(this, filter, null, new Handler(thread.Looper));
+				_replyThread = thread;
+			}
+
+			private void StopListening()
+			{
+				if (_replyThread == null) return;
+
+				try
+				{
+					_context.UnregisterReceiver(this);
+				}
+				catch (Java.Lang.IllegalArgumentException)
+				{
+					// The system has already dropped the receiver together with its context.
+				}
+				_replyThread.QuitSafely();
+				_replyThread = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored serial if there is one. Otherwise it broadcasts a request and waits
+		/// up to one second. It may be called on any thread, the main one included. A timeout
+		/// returns "Unknown" without storing it, so the next call asks again.
+		/// </summary>
+		public string GetDeviceSerial()
+		{
+			return _serialReceiver.GetSerial(SerialTimeout) ?? "Unknown";
+		}
+
+		/// <summary>
+		/// Creates a new barcode receiver each call. The serial reply is not in its filter,
+		/// SerialReceiver registers itself for that.
 		/// </summary>
 		private void RegisterReceiver()
 		{
 			_receiver = new M3us20wIntentReceiver(this);
 
 			IntentFilter filter = new IntentFilter();
-			filter.AddAction(M3Scanner.InternalConst.STARTUP_SYSTEM_RESPONSE);
-
 			filter.AddAction(M3Scanner.InternalConst.SCANNER_ACTION_BARCODE);
 			_context.RegisterReceiver(_receiver, filter);
 		}
